The request-writing test says Currency stays null and must be left out of the JSON, yet the request it builds gives Currency a value and the expected text contains it. Nothing therefore checks that an unset currency or induced multiplier is omitted, so a client that began sending explicit nulls for them would still pass. Cover requests that lack either optional field or both, and a request whose currency is filled in and cleared again between writes. Correct the misleading comment, and keep the existing check of the fully filled request exactly as it is.

The comment in RequestsAreWrittenInSnakeCaseWithoutNulls contradicts the line below it. It says Currency stays null and must be left out, but the initializer sets Bet, Lines, Currency and InducedMultiplier, and the expected text holds all four keys. The half of the comment about InducedMultiplier is right: it is a string, and its "0" comes out quoted. The half about Currency is wrong, and it makes the test look as if it proves something it does not.

What is missing is any check on the omission of these two fields. Suppose the writer started to emit nulls for them. The present request would still give {"bet":5,"lines":25,"currency":...,"induced_multiplier":"0"} with a real currency in the third slot, because neither optional field is null. If SpinRequest has other nullable fields, the existing expected text probably guards those already, but nothing here shows that for the currency or the multiplier.

I could make the comment true by removing Currency from that request and shortening the expected text. That would lose the only case where all four keys are written together, and with it the check that currency sits between lines and induced_multiplier. I prefer to leave the request and its assertion alone, correct only the comment, and put the missing cases in tests of their own.

The three remaining combinations of two optional fields differ only in inputs and expected text, so a theory suits them: currency missing, multiplier missing, both missing. With the fully filled request already in place, that completes the four combinations. Each case compares the whole string instead of searching for the absence of a key. A search for "currency" would miss a stray comma, a changed key order or a key written under another name, while the full text catches all of them.

Two values show the difference. With a null currency and a multiplier of "0", the expected text is {"bet":5,"lines":25,"induced_multiplier":"0"}. A writer that emits nulls would put "currency":null after lines, and the case would fail. With both null, the text must be just {"bet":5,"lines":25}, which also pins that nothing trails after lines when the last field is dropped. Under the present test neither input is ever tried.

There is one more situation worth pinning: the same request object written more than once. A caller may plausibly keep a request and fill in the currency later. Omission has to follow the value at the moment of each write, not what the object or its type looked like the first time. So one test writes a request without a currency, sets "EUR", writes it again, clears it and writes it a third time. The second text must have currency back between lines and induced_multiplier, and the third must equal the first.

The new tests share a bet of 5 and 25 lines, so a small builder, NewSpinRequest, keeps those numbers in one place. Its currency and inducedMultiplier parameters default to null, which lets a test name only the field it cares about. It assigns both properties every time, so the cases do not lean on whatever SpinRequest starts out with. I do not route the existing test through it, because seeing that request spelled out beside its expected text is useful and there is no need to disturb it.

I leave two neighbouring questions out. Whether a Bet or Lines of zero is written is a matter of default numbers, not of nulls, and the present lines say nothing about what is wanted there. Reading a request back from its JSON is also outside the need, since the concern is only the text that is produced. Adding either would mean guessing at behaviour that still has to be checked elsewhere.

The summary at the top of the file speaks of a request written without its unset fields, and I extend that sentence to mention the optional fields and the rewritten request so it matches what is covered. No production behaviour changes, and the expected results rest on the rule the existing test name already states, that nulls are not written. If one of the new cases fails, it most likely means the rule does not hold for that field, which is exactly what the suite should reveal.

@@ -1,7 +1,8 @@
 /*
  * Checks the M4 client's JSON handling. A snake_case spin answer reads into the typed response,
  * and a bonus's generic properties populate as free-spin properties. A request writes out in
- * snake_case without its unset fields. A partner token set on the play client before its object
+ * snake_case without its unset fields, whichever of the optional ones are unset, and a request
+ * changed between two writes follows its new values. A partner token set on the play client before its object
  * activates reaches the rest client on the same object.
  */
 using Genesis.M4.BusinessLogic;
@@ -22,6 +23,15 @@
 			"\"reel_wins\":[{\"symbol\":\"LION\",\"of_kind\":3,\"prize\":25,\"line_number\":2,\"line_config\":[\"LION\",\"WILD\",\"LION\",\"*\",\"*\"]}]," +
 			"\"bonus\":{\"total_bonus_win_this_round\":50,\"bonus_data\":[{\"bonus_type\":\"FreeSpins\",\"total_bonus_win\":50," +
 			"\"properties\":{\"free_spins\":10,\"spin_summaries\":[{\"total_won_this_round\":50,\"spin_number\":1}]}}]}}}";
+
+		/// <summary>
+		/// A request for 25 lines at a bet of 5. The currency and the induced multiplier are
+		/// optional; one that is not passed stays null.
+		/// </summary>
+		static SpinRequest NewSpinRequest(string currency = null, string inducedMultiplier = null)
+		{
+			return new SpinRequest { Bet = 5, Lines = 25, Currency = currency, InducedMultiplier = inducedMultiplier };
+		}
 
 		[Fact]
 		public void SpinResponseReadsReelsWinsAndBonus()
@@ -46,14 +56,43 @@
 		[Fact]
 		public void RequestsAreWrittenInSnakeCaseWithoutNulls()
 		{
-			// Currency stays null here and must be left out of the output; InducedMultiplier is a
-			// string, so it is written quoted.
+			// Both optional fields are set here, so both must be written; InducedMultiplier is a
+			// string, so it is written quoted. The tests below leave them unset.
 			SpinRequest request = new SpinRequest { Bet = 5, Lines = 25, Currency = "evsavo", InducedMultiplier = "0" };
 
 			string json = JsonRestClient.ToJsonString(request);
 
 			// The expected text also fixes the order of the keys.
 			Assert.Equal("{\"bet\":5,\"lines\":25,\"currency\":\"evsavo\",\"induced_multiplier\":\"0\"}", json);
+		}
+
+		[Theory]
+		[InlineData(null, "0", "{\"bet\":5,\"lines\":25,\"induced_multiplier\":\"0\"}")]
+		[InlineData("EUR", null, "{\"bet\":5,\"lines\":25,\"currency\":\"EUR\"}")]
+		[InlineData(null, null, "{\"bet\":5,\"lines\":25}")]
+		public void AnUnsetOptionalFieldIsLeftOutOfTheRequest(string currency, string inducedMultiplier, string expected)
+		{
+			SpinRequest request = NewSpinRequest(currency, inducedMultiplier);
+
+			// The whole text is compared, so a null written out or a stray comma fails as well.
+			Assert.Equal(expected, JsonRestClient.ToJsonString(request));
+		}
+
+		[Fact]
+		public void ARequestChangedBetweenWritesFollowsItsNewValues()
+		{
+			const string withoutCurrency = "{\"bet\":5,\"lines\":25,\"induced_multiplier\":\"0\"}";
+			const string withCurrency = "{\"bet\":5,\"lines\":25,\"currency\":\"EUR\",\"induced_multiplier\":\"0\"}";
+			SpinRequest request = NewSpinRequest(inducedMultiplier: "0");
+
+			Assert.Equal(withoutCurrency, JsonRestClient.ToJsonString(request));
+
+			// The currency comes back in its usual place, before the multiplier.
+			request.Currency = "EUR";
+			Assert.Equal(withCurrency, JsonRestClient.ToJsonString(request));
+
+			request.Currency = null;
+			Assert.Equal(withoutCurrency, JsonRestClient.ToJsonString(request));
 		}
 
 		/// <summary>
